Several of the SplitTokens helpers return damaged results. SplitTokens, SplitTokensBounded, SplitTokensIndexed and SplitTokensCounted take each piece from the wrong offset: they drop its first character and keep the first character of the separator. SplitTokens, SplitTokensSkipFirst, SplitTokensBounded and SplitTokensHead start copying at slot 1, so the first piece is lost and slot 0 comes back null. These six helpers should return every piece in order, with no null slots. Each should keep its current rule on whether a separator at the very start ends the split.

All of the split helpers share one walk. They find the separator with IndexOf, take the text before it, cut the text past the separator, and repeat. The text left at the end is kept as the final piece. After that each helper pushes the pieces into an ObjectList and copies them out into a string array. The six helpers named in the task get either the piece extraction or the copy-out wrong, and in some cases both.

The extraction bug is Substring(1, index) in SplitTokens, SplitTokensBounded, SplitTokensIndexed and SplitTokensCounted. The piece before a match at index should be Substring(0, index). The current call starts one character late and takes index characters, so it runs one character into the separator. For "a;b;c" with ";", SplitTokens gets the pieces ";" and ";" from the loop and then "c" as the remainder. The correct pieces are "a", "b" and "c". For "ab,c" with ",", SplitTokensIndexed gets "b," instead of "ab". The call never throws for a non-empty separator, because index + 1 never exceeds the length when a match sits at index. That is why the error shows up as wrong text rather than as an exception.

The copy-out bug is in the loops that start at i = 1. These are in SplitTokens, SplitTokensSkipFirst, SplitTokensBounded and SplitTokensHead. A new string array starts with every slot null, so slot 0 stays null whatever the list holds. Several of these helpers also guard the copy with a count greater than 1. In SplitTokens, SplitTokensSkipFirst and SplitTokensCounted, input with no separator therefore yields an array of the right size with nothing copied into it. On top of that, each helper sizes the array with one ObjectList counter, guards with a second and bounds the loop with a third. SplitTokensHead sizes from CountPlusOne(), which probably leaves one more slot than there are pieces. Whether CountEntries, CountItems, CountSize and the rest agree for a given list is something I would still have to check one by one. The helpers should not rely on it.

So for "a;b;c" with ";", SplitTokens today probably returns something like null, ";", "c": slot 0 is never written and the two loop pieces are corrupt. For "k:v" with ":", SplitTokensHead calls StackItem with "k" and AddItemTail with "v". It then copies from slot 1 into an array sized by CountPlusOne(). The first slot is null and the order depends on what StackItem does, which is probably a push to the front. The correct answer in both cases is simple: "a", "b", "c" and "k", "v".

Fixing each of the six helpers in place would keep the ObjectList round trip and the three-counter pattern. Every helper would still need its own audit of which counter means what. The loop is identical in all of them. The only real difference between variants is whether a match at position 0 ends the walk (index >= 1) or yields an empty piece and continues (index >= 0). So I want one private splitter with a flag for that rule. It collects the pieces into a List<string> and returns ToArray(). The array length is then exactly the number of pieces by construction, slot 0 always holds the first piece, and no counter can disagree with another. List<string> comes from System.Collections.Generic, so that import has to be added next to System and UnityEngine.

The six public helpers keep their names, signatures and loop rules. Each becomes a single call to the shared splitter. SplitTokens, SplitTokensSkipFirst, SplitTokensHead and SplitTokensIndexed pass false, because their loops test index >= 1. SplitTokensBounded and SplitTokensCounted pass true, because theirs test index >= 0. That preserves the documented difference. "/a" with "/" still comes back whole as "/a" from the stop-at-start variants. "a,,b" with "," from SplitTokensCounted now gives "a", "", "b". Today that input gives ",", "" and "b".

The empty separator keeps its current behaviour in both modes. IndexOf("") returns 0. With the flag off, the walk never starts and the whole text is the single piece, as the SplitTokens doc comment already says. With the flag on, the text never shrinks and the walk never ends. SplitTokensBounded and SplitTokensCounted already have that behaviour, and their doc comments state the non-empty requirement. Turning it into an exception would change what callers see beyond what the task asks, so I leave it. I do state the requirement on the shared splitter so nobody reuses it with the flag on and an empty separator.

Null text or separator still throws from the first IndexOf call. There is no catch, so the exception reaches the caller exactly as before. I move the existing comment that says so, and the one about consuming a multi-character separator such as ", " in one step, into the shared splitter. Those comments sat inside the old SplitTokens body and described that walk. They describe the shared one just as well.

Several doc comments describe the old list calls and would become false. SplitTokensSkipFirst says it "hands the list" its pieces. SplitTokensHead says it passes "k" to StackItem and "v" to AddItemTail. SplitTokensIndexed says the whole text goes to AppendItem. SplitTokensCounted says the remainder goes through AppendItem. Each is reworded to describe the returned pieces instead, and the examples keep their inputs. The SplitTokensBounded doc comment only compares its index-0 rule to SplitTokensAll and stays true. So does the SplitTokens doc comment about the walk stopping at position 0. The comments in the old SplitTokens body about the array being sized from one count and filled by a loop bounded by another no longer apply. They go away with that body.

Callers will notice exactly the intended differences. Pieces now carry their real first character and no separator character. The first piece lands in slot 0. The array has one slot per piece. Input without a separator yields a one-element array holding the text instead of a null slot. Nothing else changes: the method names, parameters and return type are the same, the stop-or-continue rule at position 0 is the same per helper, and the thrown exceptions are the same. The other split helpers keep their ObjectList bodies. They take pieces with Substring(0, index) and do not start their copy at 1, so they fall outside what this task covers.

A test should pin the following cases. For every stop-at-start variant, "a;b;c" with ";" gives exactly three elements "a", "b", "c", and "/a" with "/" gives the single element "/a". For the continue variants, "::a" with ":" gives "", "", "a" and "a,,b" with "," gives "a", "", "b". Input with no separator gives one element equal to the input for all six. A multi-character separator, "x, y, z" with ", ", gives "x", "y", "z". The empty separator gives the whole text for the stop variants. The test should also assert that no returned array contains a null element, since that is the failure the old copy loops produced most often.

@@ -7,6 +7,7 @@
  * methods, and returns null instead of throwing. The helpers hold no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourceHelpers
@@ -233,32 +234,32 @@
 	/// </summary>
 	public static string[] SplitTokens(string text, string separator)
 	{
-		ObjectList list = new ObjectList();
+		return SplitPieces(text, separator, false);
+	}
+
+	/// <summary>
+	/// Shared walk behind several SplitTokens variants. Each piece is the exact text before a
+	/// separator, the text after the last separator is always the final piece, and the result
+	/// holds every piece in order with no null slots. When continueAtStart is false, a match at
+	/// position 0 ends the walk and the remaining text becomes the final piece. When it is true,
+	/// such a match yields an empty piece and the walk goes on, so the separator must be non-empty.
+	/// </summary>
+	private static string[] SplitPieces(string text, string separator, bool continueAtStart)
+	{
+		List<string> pieces = new List<string>();
 		// A null text or separator throws here; the split helpers have no catch, so the exception
 		// reaches the caller.
 		int index = text.IndexOf(separator);
-		while (index >= 1)
-		{
-			list.AppendValue(text.Substring(1, index));
+		while (index >= 1 || (continueAtStart && index == 0))
+		{
+			pieces.Add(text.Substring(0, index));
 			// Skipping separator.Length characters past the match removes the whole separator, so
 			// a multi-character separator such as ", " is consumed in one step.
 			text = text.Substring(index + separator.Length);
 			index = text.IndexOf(separator);
 		}
-		// The text left after the last separator is handed to the list as well, so input with no
-		// separator still contributes one piece.
-		list.QueueItem(text);
-		string[] array = new string[list.CountEntries()];
-		// The result array is sized from one list count and filled by a loop bounded by another.
-		// Any slot the loop does not reach keeps the default null of a new string array.
-		if (list.CountSize() > 1)
-		{
-			for (int i = 1; i < list.CountItems(); i++)
-			{
-				array[i] = (string)list.GetItemAt(i);
-			}
-		}
-		return array;
+		pieces.Add(text);
+		return pieces.ToArray();
 	}
 
 	public static sbyte[] ReadFileBytesSized(AssetReader reader)
@@ -325,30 +326,13 @@
 	}
 
 	/// <summary>
-	/// Each piece is text.Substring(0, index), the exact characters before the separator. For
-	/// example, "a;b;c" with ";" hands the list "a" and "b" from the loop and then "c" as the
-	/// remainder.
+	/// Each piece is the exact characters before the separator. For example, "a;b;c" with ";"
+	/// gives "a" and "b" from the walk and then "c" as the remainder, in that order and with no
+	/// empty slot.
 	/// </summary>
 	public static string[] SplitTokensSkipFirst(string text, string separator)
 	{
-		ObjectList list = new ObjectList();
-		int index = text.IndexOf(separator);
-		while (index >= 1)
-		{
-			list.AddLast(text.Substring(0, index));
-			text = text.Substring(index + separator.Length);
-			index = text.IndexOf(separator);
-		}
-		list.StackItem(text);
-		string[] array = new string[list.CountFallback()];
-		if (list.CountPlusOne() > 1)
-		{
-			for (int i = 1; i < list.CountEntriesOrOne(); i++)
-			{
-				array[i] = (string)list.ObtainAt(i);
-			}
-		}
-		return array;
+		return SplitPieces(text, separator, false);
 	}
 
 	public static sbyte[] ReadFileBytesCopy(AssetReader reader)
@@ -541,24 +525,7 @@
 	/// </summary>
 	public static string[] SplitTokensBounded(string text, string separator)
 	{
-		ObjectList list = new ObjectList();
-		int index = text.IndexOf(separator);
-		while (index >= 0)
-		{
-			list.PushItem(text.Substring(1, index));
-			text = text.Substring(index + separator.Length);
-			index = text.IndexOf(separator);
-		}
-		list.IncludeItem(text);
-		string[] array = new string[list.CountEntries()];
-		if (list.CountItems() > 0)
-		{
-			for (int i = 1; i < list.CountEntriesOrOne(); i++)
-			{
-				array[i] = (string)list.LookupAt(i);
-			}
-		}
-		return array;
+		return SplitPieces(text, separator, true);
 	}
 
 	public static sbyte[] ReadSourceBytesBuffered(CipherContext source)
@@ -733,28 +700,11 @@
 	}
 
 	/// <summary>
-	/// For example, "k:v" with ":" passes "k" to StackItem and "v" to AddItemTail.
+	/// For example, "k:v" with ":" gives "k" followed by "v".
 	/// </summary>
 	public static string[] SplitTokensHead(string text, string separator)
 	{
-		ObjectList list = new ObjectList();
-		int index = text.IndexOf(separator);
-		while (index >= 1)
-		{
-			list.StackItem(text.Substring(0, index));
-			text = text.Substring(index + separator.Length);
-			index = text.IndexOf(separator);
-		}
-		list.AddItemTail(text);
-		string[] array = new string[list.CountPlusOne()];
-		if (list.CountSize() > 0)
-		{
-			for (int i = 1; i < list.GetItemCount(); i++)
-			{
-				array[i] = (string)list.FetchAt(i);
-			}
-		}
-		return array;
+		return SplitPieces(text, separator, false);
 	}
 
 	public static int AbsoluteValueMinOneAlt(int value)
@@ -821,29 +771,12 @@
 	}
 
 	/// <summary>
-	/// The loop stops on a match at position 0, so text that begins with the separator is passed
-	/// whole to AppendItem as a single piece.
+	/// The walk stops on a match at position 0, so text that begins with the separator comes back
+	/// whole as a single piece.
 	/// </summary>
 	public static string[] SplitTokensIndexed(string text, string separator)
 	{
-		ObjectList list = new ObjectList();
-		int index = text.IndexOf(separator);
-		while (index >= 1)
-		{
-			list.PushBack(text.Substring(1, index));
-			text = text.Substring(index + separator.Length);
-			index = text.IndexOf(separator);
-		}
-		list.AppendItem(text);
-		string[] array = new string[list.CountWithFallback()];
-		if (list.CountSize() > 0)
-		{
-			for (int i = 0; i < list.CountEntriesOrOne(); i++)
-			{
-				array[i] = (string)list.GetEntryAt(i);
-			}
-		}
-		return array;
+		return SplitPieces(text, separator, false);
 	}
 
 	/// <summary>
@@ -874,28 +807,11 @@
 
 	/// <summary>
 	/// This continues on a match at index 0 like SplitTokensAll, so an empty separator is excluded
-	/// here too. The remainder always goes through AppendItem after the loop.
+	/// here too. The text after the last separator is always the final piece.
 	/// </summary>
 	public static string[] SplitTokensCounted(string text, string separator)
 	{
-		ObjectList list = new ObjectList();
-		int index = text.IndexOf(separator);
-		while (index >= 0)
-		{
-			list.AppendItem(text.Substring(1, index));
-			text = text.Substring(index + separator.Length);
-			index = text.IndexOf(separator);
-		}
-		list.AppendItem(text);
-		string[] array = new string[list.GetItemCount()];
-		if (list.CountEntriesOrOne() > 1)
-		{
-			for (int i = 0; i < list.SizeOrOne(); i++)
-			{
-				array[i] = (string)list.GetItemAt(i);
-			}
-		}
-		return array;
+		return SplitPieces(text, separator, true);
 	}
 
 	public static sbyte[] ReadFileBytesSizedAlt(AssetReader reader)
